Importing a library package under a parent folder that is not on disk yet fails, because the import expects that folder to exist. The import should create the missing folder and carry on. If that import then fails or is cancelled, the folder it created should go too.

The import joins the library root and parentAssetFullItemPath into destinationFolder and immediately calls GetDirectories on it to record existingAssets. For a folder that is absent, that call throws DirectoryNotFoundException, so the import ends before any asset is copied. Nothing about the package is wrong in that case; only an empty folder is missing, and creating it is cheap.

I check Exists first and call CreateDirectory only when the folder is absent, ahead of the snapshot. I would rather do that than treat a missing folder as an empty list, because later steps probably list the same destination again and would hit the same exception. I also need to remember that this import made the folder. The comments here say the catch blocks delete whatever assetsToBeLoaded holds, so putting destinationFolder itself in that list gives the right cleanup without touching the handlers. Deleting only its subfolders would leave an empty folder behind after a failed import.

Take a parent of Category\Folder where Category exists and Folder does not. Today GetDirectories throws. With the change, Folder is created, existingAssets is empty, and the cleanup list is the single path root\Category\Folder until the copy completes. If Folder already exists with subfolder A, and the copy adds B before failing, destinationCreated is false and the deferred query still yields only B, so A is safe.

If CreateDirectory itself throws, the list is still the empty one it started as at this point, so there is no attempt to delete a folder that was never made. When several levels are missing, CreateDirectory makes them all but a failure removes only the last one; I accept the empty parents rather than track each level. Tests should pin down a successful import into a missing folder, a failed and a cancelled copy that delete the created folder, and an existing folder that is never deleted itself. Tests that use a fake IDirectory probably need Exists to return true for the ordinary case. The summary at the top of the file should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * version and zip-slip checks, is unzipped into a temporary folder and is then copied into its
  * destination, with the temporary folder deleted in every case. The import path reports the new
  * asset folders by comparing the destination's subfolders before and after the copy, and deletes
- * those it has found when the import fails or is cancelled. The startup path logs failures,
+ * those it has found when the import fails or is cancelled. A destination folder missing at import
+ * is created, and is itself deleted if that import does not complete. The startup path logs failures,
  * deletes each package file whether or not it unpacked, and moves on to the next one.
  */
 using System;
@@ -83,6 +84,13 @@
                 // root\Category\Folder.
                 string destinationFolder = Path.Combine(_libraryPathProvider.FilePath, parentAssetFullItemPath);
 
+                // A missing parent folder is created so that the package can still be imported.
+                bool destinationCreated = !this._directory.Exists(destinationFolder);
+                if (destinationCreated)
+                {
+                    this._directory.CreateDirectory(destinationFolder);
+                }
+
                 // Until the copy completes, the list is worked out when read, so the catch blocks
                 // see the folders the copy has created so far.
                 List<string> existingAssets = this._directory.GetDirectories(destinationFolder).ToList();
@@ -90,6 +98,13 @@
                 // assets that were already in the library.
                 assetsToBeLoaded = Enumerable.Repeat(destinationFolder, 1).SelectMany(folder => this._directory.GetDirectories(folder)).Except(existingAssets);
 
+                if (destinationCreated)
+                {
+                    // The whole folder belongs to this import, so the catch blocks are given the
+                    // folder itself instead of its subfolders.
+                    assetsToBeLoaded = new List<string> { destinationFolder };
+                }
+
                 // Build and unzip all assets to be loaded into the library import dialog, and update progress
                 assetsToBeLoaded =
                     await
